The text catalogue relies on every source keying its strings uniquely, but nothing checks it. If two skin decks give the same key different English, both rows go in silently, and a translated column has one key for two sentences. By then nobody can tell which file either string came from.

We want a way to ask for the keys that carry more than one English wording, with every wording and where it is written, both from a data directory and from an already-composed pack. The existing catalogue must keep its rows and order, and clashing content must still load.

The catalogue exists so that English and a translated column meet on the same keys. That only works if one key means one sentence. The present code says as much in the comment above its row list: duplicate keys are not merged, so each source must key its strings uniquely. That is a rule laid on the people who write content, and these lines do nothing to tell them when it is broken.

The way it breaks is quiet. Pack strings go through `Add`, which only looks at whether the English is empty. Regions, skins, line decks and career strings are appended with `AddRange`, which looks at nothing at all. A second row under a key already present simply joins the list, and whatever later turns that list into a lookup has to pick one of the two or fail, far away from the cause.

The second half of the problem is that the origin is gone by then. The line decks are read with `Select(File.ReadAllText)`, so the file name is dropped the moment the text is in memory. Even if I grouped the finished rows by key, I could say that two strings collide but not which decks to open. With a whole directory of decks, that is the part an author needs most.

Take a skin in `skins.json` whose name is "Moss", and a deck `line-skins/forest.json` that reuses the same skin key with the name "Deep moss". Call the resulting key K. Today the catalogue holds (K, "Moss") and later (K, "Deep moss"), and that is all anyone learns. With the new report there is one clash for K with two claims, "Moss" from `skins.json` and "Deep moss" from `line-skins/forest.json`, and its one-line form reads K: "Moss" (skins.json), "Deep moss" (line-skins/forest.json).

So each row has to carry its source while the catalogue is being gathered. I introduce a private `Row` with key, English and source, and move the gathering into a private `Gather` that returns those. `Load` and `Of` keep their signatures and strip the source off again through `Plain`, which maps the list one to one, so the rows and their order come out as they do now.

The tempting shortcut is to add the source to the tuples that `Load` and `Of` already return. I decide against it because those tuples are the public shape. I know of a test in the pack feature suite that calls `ContentText.Of` with only a pack and projects the keys into a set; it would survive a wider tuple, but anything that deconstructs the pair would not. A separate question deserves a separate method.

Another option is to throw, or to drop the later row, as soon as a key repeats. Throwing would turn a wording slip into a game or tool that will not start, and dropping would alter the catalogue that callers get today. I do not know whether the shipped content is free of clashes, and that still has to be checked, so a report that a test can assert on is the right strength.

What counts as a clash needs a decision. If the same key turns up twice with identical English, one translation serves both rows and nobody is misled, so I leave it out. Only a key with at least two distinct strings is reported. The comparison is ordinal, so a difference in case or a trailing space does count: those are different sentences to a translator's tool. Once a key is reported, though, all its rows are listed, including repeats, because an author fixing it wants every place.

Blank strings need no special treatment. In the pack, `Add` turns away null or empty English before a row exists, so a blank in one place and a real sentence in another is a single claim and not a clash. The report works on exactly the rows the catalogue is built from, and cannot disagree with it about what is included.

For source names I use what an author can act on. Rows from the track file and the flat skin file are tagged `tracks.json` and `skins.json`, and each line deck carries its own file name behind `line-skins/`. Pack strings are all tagged `pack` and career strings `career`; at this point I only hold the composed objects, not the files behind them, so a finer name would be a guess. The key itself probably narrows those down well enough.

The composed entry point takes its decks as bare JSON strings, so there is no file name to report. I number them by position instead, giving `line-skins[0]`, `line-skins[1]` and so on. That keeps two decks distinguishable in a test without forcing anyone to pass names, and the parameter list can match the one `Of` has.

Order matters for a report people will compare between runs. `GroupBy` yields groups in order of first appearance and keeps the rows inside each group in sequence, so clashes come in catalogue order and each one's claims do too. The decks are already sorted by ordinal file name before being read, and I leave that sort in place, so the result does not depend on how the directory is listed.

The cost is modest: one small struct per string and one extra pass to produce the plain pairs. Asking for clashes from a directory reads the files again rather than reusing an earlier load, which is fine for something a test or a content tool calls once. I see no reason to keep the rows around between calls.

A test should pin several things. Two decks with one skin key and different names give one clash with both names and `line-skins[0]` and `line-skins[1]` as sources; the same two decks with equal names give none. For the clashing pair, `Of` must still return both rows in the same order. A directory case should check that the real deck file name appears. Finally, an assertion that the shipped pack has no clashes, using `Describe` for the failure message, would turn the rule in the comment into something enforced.

@@ -21,16 +21,39 @@
 /// rows — that is what makes a translated column possible at all.
 public static class ContentText
 {
+    /// One string on its way into the catalogue, with the place its English is written.
+    readonly record struct Row(string Key, string English, string Source);
+
+    /// A key that different English strings lay claim to. Claims holds every row under that key, in
+    /// catalogue order, each with its source: `pack`, `tracks.json`, `skins.json`, a line deck, or
+    /// `career`.
+    public sealed record Clash(string Key, IReadOnlyList<(string English, string Source)> Claims)
+    {
+        /// The clash on one line, fit for a failed check: the key, then each string and its source.
+        public string Describe() =>
+            $"{Key}: " + string.Join(", ", Claims.Select(c => $"\"{c.English}\" ({c.Source})"));
+    }
+
     /// Reads the data directory, i.e. where skins.json et al. sit. The career's own strings come
     /// from the `career` directory beside it, when there is one.
-    public static IReadOnlyList<(string Key, string English)> Load(string dir)
+    public static IReadOnlyList<(string Key, string English)> Load(string dir) => Plain(Read(dir));
+
+    /// The keys in the data directory that carry more than one English wording, in catalogue order;
+    /// empty when every key means one sentence. Line decks are named by file, as in
+    /// `line-skins/forest.json`.
+    public static IReadOnlyList<Clash> Clashes(string dir) => Clashing(Read(dir));
+
+    /// Every row of the data directory, still knowing its source.
+    static List<Row> Read(string dir)
     {
         // Line decks are read in ordinal file-name order, so the catalogue's row order does not
         // depend on how the file system lists the directory.
         string line = Path.Combine(dir, "line-skins");
+        // Each keeps its file name, so that a clash can say which deck to open.
         var lineSkins = Directory.Exists(line)
-            ? Directory.GetFiles(line, "*.json").Order(StringComparer.Ordinal).Select(File.ReadAllText).ToList()
-            : new List<string>();
+            ? Directory.GetFiles(line, "*.json").Order(StringComparer.Ordinal)
+                .Select(f => (Source: "line-skins/" + Path.GetFileName(f), Json: File.ReadAllText(f))).ToList()
+            : new List<(string Source, string Json)>();
 
         // The career's own strings are not files-with-names: they are formats, rosters and labels
         // held together by career/career.json, which sits next to the data directory. Without them
@@ -40,7 +63,7 @@
         // career rows are left out entirely.
         CareerContent? career = File.Exists(Path.Combine(careerDir, "career.json")) ? CareerContent.Load(careerDir) : null;
 
-        return Of(
+        return Gather(
             ContentPack.Load(dir), // the catalogue names yet-to-be-coloured slots too
             JsonOrNull("skins.json", ref dir),
             JsonOrNull("tracks.json", ref dir),
@@ -53,17 +76,31 @@
     /// The same thing from an already-composed pack and deck — so a test can show the column is
     /// complete without a data directory.
     public static IReadOnlyList<(string Key, string English)> Of(ContentPack pack, string? skinsJson = null, string? tracksJson = null,
-        IEnumerable<string>? lineSkins = null, CareerContent? career = null, DexRules? dex = null, CollectionRules? collection = null)
+        IEnumerable<string>? lineSkins = null, CareerContent? career = null, DexRules? dex = null, CollectionRules? collection = null) =>
+        Plain(Gather(pack, skinsJson, tracksJson, Numbered(lineSkins), career, dex, collection));
+
+    /// The clashes of an already-composed pack and deck, taking the same parts as `Of`. The line
+    /// decks have no file names here, so they are named by position: `line-skins[0]` is the first.
+    public static IReadOnlyList<Clash> Clashes(ContentPack pack, string? skinsJson = null, string? tracksJson = null,
+        IEnumerable<string>? lineSkins = null, CareerContent? career = null, DexRules? dex = null, CollectionRules? collection = null) =>
+        Clashing(Gather(pack, skinsJson, tracksJson, Numbered(lineSkins), career, dex, collection));
+
+    /// Walks every source in turn and tags each string with where it came from.
+    static List<Row> Gather(ContentPack pack, string? skinsJson, string? tracksJson,
+        IEnumerable<(string Source, string Json)>? lineSkins, CareerContent? career, DexRules? dex, CollectionRules? collection)
     {
         // Rows are kept in the order they are added, and duplicate keys are not merged, so each
-        // source must key its strings uniquely.
-        var all = new List<(string, string)>();
+        // source must key its strings uniquely. `Clashes` reports where that fails.
+        var all = new List<Row>();
+
+        void Take(string source, IEnumerable<(string Key, string English)> rows) =>
+            all.AddRange(rows.Select(r => new Row(r.Key, r.English, source)));
 
         void Add(string key, string? english)
         {
             // A null or empty string never becomes a row, so a blank field leaves no key for a
             // translated column to fill.
-            if (!string.IsNullOrEmpty(english)) all.Add((key, english));
+            if (!string.IsNullOrEmpty(english)) all.Add(new Row(key, english, "pack"));
         }
 
         // Named effects are text too: "a line of sand" is a sentence's worth of game wording.
@@ -107,12 +144,26 @@
             }
         }
 
-        if (tracksJson != null) all.AddRange(Regions(tracksJson));
-        if (skinsJson != null) all.AddRange(Skins(skinsJson));
-        foreach (string s in lineSkins ?? Array.Empty<string>()) all.AddRange(Skins(s));
-
-        if (career != null) all.AddRange(CareerContentText.Of(career, dex, collection));
+        if (tracksJson != null) Take("tracks.json", Regions(tracksJson));
+        if (skinsJson != null) Take("skins.json", Skins(skinsJson));
+        if (lineSkins != null) foreach (var (source, json) in lineSkins) Take(source, Skins(json));
+
+        if (career != null) Take("career", CareerContentText.Of(career, dex, collection));
         return all;
+    }
+
+    /// The keys among these rows that hold at least two different strings.
+    static IReadOnlyList<Clash> Clashing(List<Row> rows)
+    {
+        var clashes = new List<Clash>();
+        // Groups come in order of first appearance, so the report follows the catalogue.
+        foreach (var g in rows.GroupBy(r => r.Key, StringComparer.Ordinal))
+        {
+            // The same string twice is no clash: one translation serves both rows.
+            if (g.Select(r => r.English).Distinct(StringComparer.Ordinal).Count() < 2) continue;
+            clashes.Add(new Clash(g.Key, g.Select(r => (r.English, r.Source)).ToList()));
+        }
+        return clashes;
     }
 
     /// Region names from the track file.
@@ -167,6 +218,14 @@
     /// </summary>
     public static int Words(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
 
+    /// The rows as the catalogue hands them out: same order, without their sources.
+    static IReadOnlyList<(string Key, string English)> Plain(List<Row> rows) =>
+        rows.Select(r => (r.Key, r.English)).ToList();
+
+    /// Names decks that arrive as bare JSON by their position.
+    static IEnumerable<(string Source, string Json)>? Numbered(IEnumerable<string>? decks) =>
+        decks?.Select((json, i) => (Source: $"line-skins[{i}]", Json: json));
+
     static readonly JsonDocumentOptions Options = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
     static string? JsonOrNull(string name, ref string dir) => File.Exists(Path.Combine(dir, name)) ? File.ReadAllText(Path.Combine(dir, name)) : null;
 }
